The match link test only ever switches the server's ready-up and fly flags on, both together. A link that ignores the value sent, mixes the two flags up, or keeps lifting the bot after flying is taken away would still pass. We want the test to cover each flag on its own, both being taken back, and flying being granted a second time from a lower height, so that a bot stuck in flight cannot go unnoticed.

The present test sends TFUReadyUp and TFUFly back to back, both with true, and then waits until ServerReadyUp and Flying are both set. After that it sinks the bot by half a unit and expects m_YVelocity to be 4. That proves the flags can arrive and that flying pushes the bot up, but the false half of each message is never sent. The test clears the flags itself in its finally block, so the server's way of clearing them stays unexercised.

Two broken links show the gap. Take one whose TFUFly handler sets Flying to true whatever the argument is: today the wait succeeds and the velocity is 4, so the test passes. With the new sequence, sending false must bring Flying back to false within the limit of 5, and this link fails there. Take another whose TFUReadyUp handler sets both flags: today it passes as well, because both are expected anyway. Sending ready-up alone and waiting for ServerReadyUp true with Flying false catches it.

I send one message at a time and wait for the state of both flags, not only the one addressed. Sending both values at every step would be shorter, but a second message could repair what the first one wrongly did. The steps differ only in name, value and expected state, so one small helper carries the send and the wait. Another helper does the sinking, since that measurement is now needed four times. The flags are static, so I also check that both are clear before the test starts; a leftover true would otherwise make the first wait mean less than it seems to.

The measurement needs some care. Once flying ends, m_YVelocity may still hold an earlier upward value, and that would look like lift. The helper therefore lets one frame pass, sets the velocity to zero, lowers the bot by 0.5 and runs one more frame. While flying, the expected value is still 4 to three decimals. While not flying I only ask that it is not above zero: Locomotion probably applies gravity of its own, and an exact number would tie this test to that rather than to the link.

Flying a second time is the case most likely to hide a stale height. By then the bot has been lowered by 0.5 during the first flight and by 0.5 after it. If the link takes a fresh height, the next 0.5 gives 4 again. If it keeps the first one, the bot is at least 1.5 below it as far as the test's own moves go, and a correction proportional to the distance would come out at 12. I expect the link to take the height anew when flying starts, but its code still has to be checked against that, since this is a new demand on it.

The last step takes ready-up back while the bot flies, which shows that clearing one flag leaves the other alone. The finally block keeps resetting both flags, because a failure halfway through can still leave them set for other tests. The comment above the test should also say that the flags work separately and can be withdrawn.

@@ -5,11 +5,14 @@
 {
     // Match link (ClientLink): the mod's once-a-second check puts it on the local player's bot, it reports the bot's
     // ability modules and the match objects' view ids to the server, and the server's TFUReadyUp and TFUFly take
-    // effect (flying holds the bot's height through its Locomotion).
+    // effect (flying holds the bot's height through its Locomotion), each on its own, until the server takes them
+    // back.
     [Fact]
     public void MatchLinkReportsTheBotAndTakesTheServersFlags()
     {
         Assert.NotNull(TestGame.User);
+        Assert.False(TFUMod.ClientLink.ServerReadyUp);
+        Assert.False(TFUMod.ClientLink.Flying);
         float attachedBefore = TFUMod.ClientLink.AttachedAt;
         // The bot's data asset: slot 0 holds module 4101, slot 1 is empty.
         GameObject assets = new GameObject("BotAssets");
@@ -37,13 +40,17 @@
             Assert.Equal("GameModeManagerClient=711", TestGame.ReceivedRpc("TFUSceneViews", r => r.viewID == 712)?.args[0]);
             Assert.NotNull(TestGame.ReceivedRpc("TFUClock", r => r.viewID == 712));
 
-            TestGame.Game.SendRPC(712, "TFUReadyUp", true);
-            TestGame.Game.SendRPC(712, "TFUFly", true);
-            Assert.True(EngineHost.RunUntil(() => TFUMod.ClientLink.ServerReadyUp && TFUMod.ClientLink.Flying, 5));
-            EngineHost.Frame();
-            bot.transform.position += Vector3.down * 0.5f;   // sinking half a unit below the held height
-            EngineHost.Frame();
-            Assert.Equal(4f, locomotion.m_YVelocity, 3);
+            SendFlag("TFUReadyUp", true, readyUp: true, flying: false);
+            Assert.True(YVelocityAfterSinking(locomotion) <= 0f);   // ready-up alone lifts nothing
+            SendFlag("TFUFly", true, readyUp: true, flying: true);
+            Assert.Equal(4f, YVelocityAfterSinking(locomotion), 3);
+
+            // Flying taken back lets the bot sink; flying again holds the height it starts from, not the first one.
+            SendFlag("TFUFly", false, readyUp: true, flying: false);
+            Assert.True(YVelocityAfterSinking(locomotion) <= 0f);
+            SendFlag("TFUFly", true, readyUp: true, flying: true);
+            Assert.Equal(4f, YVelocityAfterSinking(locomotion), 3);
+            SendFlag("TFUReadyUp", false, readyUp: false, flying: true);
         }
         finally
         {
@@ -54,4 +61,21 @@
             EngineHost.Frame();
         }
     }
+
+    // Sends one flag to the bot and waits until both flags stand as expected.
+    private static void SendFlag(string rpc, bool value, bool readyUp, bool flying)
+    {
+        TestGame.Game.SendRPC(712, rpc, value);
+        Assert.True(EngineHost.RunUntil(() => TFUMod.ClientLink.ServerReadyUp == readyUp && TFUMod.ClientLink.Flying == flying, 5));
+    }
+
+    // The vertical speed the bot has one frame after it sinks half a unit from rest.
+    private static float YVelocityAfterSinking(Locomotion locomotion)
+    {
+        EngineHost.Frame();
+        locomotion.m_YVelocity = 0f;
+        locomotion.transform.position += Vector3.down * 0.5f;
+        EngineHost.Frame();
+        return locomotion.m_YVelocity;
+    }
 }
